When the panel's current criteria hold an empty collection of value queries, the example text for value search comes out blank, in both element and event-frame mode. Duration in event-frame mode has the same gap. An empty collection should be treated as no query set, so the example shows the default query. Examples for criteria that do hold queries must stay as they are.

Each of these branches wants a single query to format, but the value it starts from can be a collection. The code views initialValue as an IList and, when the list has at least one item, replaces it with item 0. When the list exists but has Count 0, nothing happens: initialValue goes on being the empty collection. The type test that follows, against AFAttributeValueQuery or AFDurationQuery, then fails, the AFCommandAction is never created, and the keyword ends up without an example. The cause is that one condition joins two different questions: whether the value is a collection at all, and whether it has anything in it.

I separate those questions. If the value is a list, it is always replaced: by its first item when there is one, and otherwise by the default query for that keyword, AFSearchOperationCtrl.DefaultAttributeValueQuery or AFDurationQueryCtrl.DefaultDurationQuery. The alternative is to leave the unwrapping alone and substitute the default whenever the type test fails. That is broader than the problem, because it would also put a default example over a value of some unexpected type, where staying silent is more honest. Keeping the fallback inside the list check limits the new result to the empty collection.

Take a value search whose valueQuerys has Count 0. Today initialValue is still the empty list at the type test, the test is false and no action is built. Afterwards initialValue is the default attribute value query, the test passes, and AFSearchOperationCtrl.GetString formats it with the same empty command as before. With two queries in the list, both versions pick valueQuerys[0], so that text does not move. For duration, an empty durationQueries now leads to the default duration query, while a list with one entry still gives durationQueries[0].

Arrays are covered as well, since an Array is also an IList: an empty array reaches the same check with Count 0. A value that is not a list leaves the variable null and skips the block, so a single query passes through as it does now. A list whose first item is null still gives no example; I leave that alone, because a null entry is not the same as having no query. The conditional expression is typed as object because the IList indexer returns object, so it fits initialValue whether the query types are classes or structs. I take DefaultDurationQuery to be a single AFDurationQuery, as its name says; that is worth checking, because a collection there would still fail the type test.

The panel asks for these examples separately for elements and for event frames, so the value search branch needs the same treatment in both builders. A test should set an empty query collection for value search in each mode and for duration, and expect the same text as the default query gives. It should also hold a list of two queries and confirm that the first one is still the one formatted.

@@ -71,9 +71,13 @@
                         initialValue = ((Array)initialValue).GetValue(0);
                     }
                     System.Collections.IList valueQuerys = initialValue as System.Collections.IList;
-                    if (valueQuerys != null && valueQuerys.Count > 0)
-                    {
-                        initialValue = valueQuerys[0];
+                    if (valueQuerys != null)
+                    {
+                        // An empty collection means that no query is set, so the example falls
+                        // back to the default query instead of coming out blank.
+                        initialValue = valueQuerys.Count > 0
+                            ? valueQuerys[0]
+                            : AFSearchOperationCtrl.DefaultAttributeValueQuery;
                     }
                     if (initialValue is AFAttributeValueQuery)
                     {
@@ -93,9 +97,13 @@
                         initialValue = ((Array)initialValue).GetValue(0);
                     }
                     System.Collections.IList durationQueries = initialValue as System.Collections.IList;
-                    if (durationQueries != null && durationQueries.Count > 0)
-                    {
-                        initialValue = durationQueries[0];
+                    if (durationQueries != null)
+                    {
+                        // As for ValueSearch, an empty collection falls back to the default
+                        // query.
+                        initialValue = durationQueries.Count > 0
+                            ? durationQueries[0]
+                            : AFDurationQueryCtrl.DefaultDurationQuery;
                     }
                     if (initialValue is AFDurationQuery)
                     {
@@ -153,9 +161,13 @@
                         initialValue = ((Array)initialValue).GetValue(0);
                     }
                     System.Collections.IList valueQuerys = initialValue as System.Collections.IList;
-                    if (valueQuerys != null && valueQuerys.Count > 0)
-                    {
-                        initialValue = valueQuerys[0];
+                    if (valueQuerys != null)
+                    {
+                        // An empty collection means that no query is set, so the example falls
+                        // back to the default query instead of coming out blank.
+                        initialValue = valueQuerys.Count > 0
+                            ? valueQuerys[0]
+                            : AFSearchOperationCtrl.DefaultAttributeValueQuery;
                     }
                     if (initialValue is AFAttributeValueQuery)
                     {
